Imported Sercos slaves and modules list their phase 2, 3 and 4 parameters and their available parameters with a label but no description. Someone looking at an entry has to decode a hexadecimal number to learn which IDN it stands for, and a phase entry shows neither limits nor default. Please give every such entry an English description that states the IDN in readable form, followed by data type, default, minimum, maximum and dimension where the item has them. Labels, parameter IDs, values and access settings must stay as they are. Devices already imported need not be refreshed.

AddParametersSlaveOrModule creates one struct parameter per item in each of the phase 2, 3 and 4 sections, and one per item in the available section. Each gets its values, a label through strRef, read-only offline access and a download flag. None of these entries is given a description at the point where it is created. The need is therefore not a wrong result but information that the item holds and the imported device never presents as readable text.

In the three phase sections the gap is widest. The struct holds the IDN as a hexadecimal literal made from EIDN.Bin, the size, and the Sercos attribute as another hexadecimal literal. That suits the runtime but not a person. The label probably comes from the item's name, and a name alone neither identifies an IDN reliably nor says which values are sensible. In the available section the IDN stays as quoted text inside the struct, which is easier to read, but the entry itself still has no description.

IBuilderParameter2 offers SetDescription, which takes a string reference, and the builder already hands those out through AddStringRef. So I need no new mechanism, only a text and a key. I build the text in one helper, BuildParameterDescription, because the four sections work on the same IDNITEM type and should word things identically. Writing the text out in each loop would give four copies that could drift apart.

I consider extending the label instead and reject it. The label is what people recognise a parameter by, and putting limits into it would change every visible name. Adding elements to the struct is worse: the phase entries are downloaded, so their layout probably has to match a type that the controller side knows. A description is additive and touches neither of these.

The description goes on the struct parameter, once per item. That parameter is created for every item in each loop, so no kind of item is missed, and the text sits beside the IDN it explains. An item may well have further parameters derived from it, such as one for its value, but repeating the same sentence there would add bulk without adding information.

Take a phase 2 item at i = 3 with name "Axis1", EIDN.Bin 0x802F, EIDN text "P-0-0047", data type "UDINT", default "100", minimum "0", maximum "5000" and no dimension. Today its struct parameter lands at NUMBERPARAMSPHASE2 + 7, carries "16#802f" as the IDN and has no description. Afterwards the ID and that literal are the same, and the description stored under "paramPhase2Desc_Axis1_3" reads "P-0-0047; Type: UDINT; Default: 100; Min: 0; Max: 5000". The dimension leaves no trace because it is empty.

The second case worth thinking through is a sparse item that has an EIDN and nothing else. Writing "Min: ; Max: " would be noise, so AddDescriptionPart skips any null or empty value and the description is just the EIDN text, for example "S-0-0099". A minimum of "0" is a non-empty string and is kept, which matters because zero is a real limit. I join with a semicolon rather than a comma, since a default could itself contain commas and the parts would then run together.

Keys need some care, because the method runs for the slave device and again for modules on their own connector. I follow the pattern of section prefix, name and index, with prefixes such as "paramPhase3Desc_" and "paramAvailDesc_". The section prefix keeps the four loops apart and the name keeps modules apart as far as the names themselves differ. In the available loop the index is count, read before it is incremented, so the first entry uses 0 while its parameter ID is the base plus 1. The "Desc" part is there so that a description cannot replace a label; the label keys probably use the same prefixes without it, which is worth confirming.

Nothing else about the entries moves: the AddParameter calls, the offline access and the download flags, including false for available parameters, are as before. What a user will notice is a description on each entry after an import. A device imported earlier probably keeps its stored form until it is imported again. I leave the import version alone on purpose, since raising it would probably mark existing installations for reimport, and a descriptive text does not justify that.

A test should import a module with one fully filled item and one sparse item in each phase and in the available list. It should pin the exact description for both, including the kept "0" minimum and the absent dimension. It should also check that labels, parameter IDs and struct values equal those from before, and that two modules with different names keep separate descriptions at the same index.

@@ -123,10 +123,45 @@
 		}
 
         /// <summary>
+        /// Builds the English description of one parameter entry: the EIDN text, followed by the
+        /// data type, default value, limits and dimension as far as the item carries them. An item
+        /// with nothing but its EIDN is described by that text alone.
+        /// </summary>
+        /// <param name="item">Parameter to describe</param>
+        /// <returns>description text, its parts separated by semicolons</returns>
+        private static string BuildParameterDescription(IDNITEM item)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            parts.Add(item.EIDN.ToString());
+            AddDescriptionPart(parts, "Type", item.stDataType);
+            AddDescriptionPart(parts, "Default", item.stDefault);
+            AddDescriptionPart(parts, "Min", item.stMinimum);
+            AddDescriptionPart(parts, "Max", item.stMaximum);
+            AddDescriptionPart(parts, "Dimension", item.stDimension);
+
+            // A default value may itself contain commas, so the parts are joined with semicolons.
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Appends "label: value" to the parts of a description; a value without content is left
+        /// out together with its label.
+        /// </summary>
+        /// <param name="parts">Parts collected so far</param>
+        /// <param name="stLabel">Label put in front of the value</param>
+        /// <param name="stValue">Value as written in the device description</param>
+        private static void AddDescriptionPart(System.Collections.Generic.List<string> parts, string stLabel, string stValue)
+        {
+            if (!string.IsNullOrEmpty(stValue))
+                parts.Add(stLabel + ": " + stValue);
+        }
+
+        /// <summary>
         /// Adds four parameter sections to the connector: phases 2, 3 and 4, each headed by a DWORD
         /// count parameter that is downloaded, and the available parameters, whose count and
         /// entries are read-only and not downloaded. Parameter IDs are derived from per-section
-        /// base constants, so the order of items in the module's lists fixes the IDs.
+        /// base constants, so the order of items in the module's lists fixes the IDs. The struct
+        /// parameter of every item carries a description built by BuildParameterDescription.
         /// </summary>
         private void AddParametersSlaveOrModule(IBuilder builder, IBuilderConnector2 connector, Sercos3Module module)
         {
@@ -162,6 +197,10 @@
                 type.AddElementValue(SERCOS_PARAMETER_SIZE, item.ulSize.ToString());
                 type.AddElementValue(SERCOS_PARAMETER_SERCOSATTRIBUTE, "16#" + item.ulSercosAttribute.ToString("x"));
                 parameter = (IBuilderParameter2)section.AddParameter(Sercos3Constants.NUMBERPARAMSPHASE2 + i * 2 + 1, STRUCTSERCOSPARAMETER, strRef, type);
+                // The description has its own string-ref key, so it never replaces the label.
+                IBuilderStringRef descRef = builder.AddStringRef(Sercos3Constants.LANG_EN,
+                    "paramPhase2Desc_" + name + "_" + i.ToString(), BuildParameterDescription(item));
+                parameter.SetDescription(descRef);
                 parameter.SetAttributeOfflineAccess(AccessRight.Read);
                 parameter.SetAttributeDownload(true);
                 //add custom type Idnlist
@@ -217,6 +256,9 @@
                 type.AddElementValue(SERCOS_PARAMETER_SIZE, item.ulSize.ToString());
                 type.AddElementValue(SERCOS_PARAMETER_SERCOSATTRIBUTE, "16#" + item.ulSercosAttribute.ToString("x"));
                 parameter = (IBuilderParameter2)p3.AddParameter(Sercos3Constants.NUMBERPARAMSPHASE3 + i * 2 + 1, STRUCTSERCOSPARAMETER, strRef, type);
+                IBuilderStringRef descRef = builder.AddStringRef(Sercos3Constants.LANG_EN,
+                    "paramPhase3Desc_" + name + "_" + i.ToString(), BuildParameterDescription(item));
+                parameter.SetDescription(descRef);
                 parameter.SetAttributeOfflineAccess(AccessRight.Read);
                 parameter.SetAttributeDownload(true);
                 //add custom type Idnlist
@@ -266,6 +308,9 @@
                 type.AddElementValue(SERCOS_PARAMETER_SIZE, item.ulSize.ToString());
                 type.AddElementValue(SERCOS_PARAMETER_SERCOSATTRIBUTE, "16#" + item.ulSercosAttribute.ToString("x"));
                 parameter = (IBuilderParameter2)p4.AddParameter(Sercos3Constants.NUMBERPARAMSPHASE4 + i * 2 + 1, STRUCTSERCOSPARAMETER, strRef, type);
+                IBuilderStringRef descRef = builder.AddStringRef(Sercos3Constants.LANG_EN,
+                    "paramPhase4Desc_" + name + "_" + i.ToString(), BuildParameterDescription(item));
+                parameter.SetDescription(descRef);
                 parameter.SetAttributeOfflineAccess(AccessRight.Read);
                 parameter.SetAttributeDownload(true);
                 //add custom type Idnlist
@@ -338,6 +383,9 @@
                 // struct stays as quoted text.
                 type.AddElementValue(SERCOS_PARAMETER_SERCOSATTRIBUTE, "16#" + item.ulSercosAttribute.ToString("x"));
                 parameter = (IBuilderParameter2)avail.AddParameter(Sercos3Constants.NUMBEROFAVAILABLEPARAMS + count + 1, STRUCTAVAILABLEPARAMS, strRef, type);
+                IBuilderStringRef descRef = builder.AddStringRef(Sercos3Constants.LANG_EN,
+                    "paramAvailDesc_" + name + "_" + count.ToString(), BuildParameterDescription(item));
+                parameter.SetDescription(descRef);
                 parameter.SetAttributeOfflineAccess(AccessRight.Read);
                 parameter.SetAttributeDownload(false);
                 ++count;
